A reverb block's control-logic sources are meant to come one per audio input, but they only match the inputs that exist when HasControlSources is switched on. An input added afterwards gets none, and setting the property to true again does nothing. The only remedy is to clear the whole set and build it again.

Inputs added while control sources are on should get theirs automatically, and setting true again should complete a partial set without touching existing sources. It should also be possible to create a reverb with control sources already on. Existing constructor calls must behave as before.

HasControlSources is documented as true while at least one control source exists, and its setter begins by comparing the new value with the current one and returning when they are equal. Only when the value really changes from false to true does it walk AudioSinks and add one ControlLogic source per sink. So the pairing between inputs and control sources is established at a single moment, and nothing in the setter maintains it afterwards.

AddInputChannel is the other half of the problem. It adds one audio-line sink whose index is the current sink count, then returns true, and it never looks at the control sources. Once they are on, every further input widens the gap. The equality check then makes the gap hard to close: one control source is enough for the property to read true, so assigning true again returns before it reaches the loop.

A concrete case: a reverb is built with two inputs and HasControlSources is set to true, which gives control sources with PortIndex 0 and 1. Then AddInputChannel is called, and the new sink gets index 2. Under the present code there are three audio sinks and two control sources, and another assignment of true leaves it that way. With the change, the AddInputChannel call itself adds a control source with PortIndex 2, so the counts are three and three, and assigning true again adds nothing.

The obvious workaround today is to set the property to false and then to true. That does yield a full set, but it clears the existing sources first and creates new ones in their place. Anything wired to the old ports is probably lost or left pointing at ports the block no longer holds. That is a poor price for one more input, so I want the existing sources to stay in the collection and only the missing ones to be appended.

For that I put the creation loop in one private helper, AddMissingControlSources, which both the setter and AddInputChannel use. It takes the number of control sources already present, skips that many sinks from the front, and adds a ControlLogic source for each remaining one, reusing the sink's PortIndex as the setter does now. Starting from an empty set it skips nothing, so the ordinary switch from off to on gives exactly the sources it gives today, in the same order.

Skipping by count rests on control sources always being created in sink order. The present loop does so, and inputs are appended at the end, so any gap is a tail and never a hole in the middle. I considered matching by PortIndex instead, but that means a nested search for a situation these code paths do not produce. If some other code removes a control source from the middle, the count would mislead; whether anything does that still has to be checked.

I also considered having AddInputChannel simply append one source for the sink it has just added. That is shorter, but it behaves badly when the counts already differ. A block with three inputs and two control sources, perhaps restored from a saved configuration, would end up with four inputs and sources for indexes 0, 1 and 3. The helper fills 2 and 3 instead. In the opposite case, where there are more control sources than sinks before the call, it adds no duplicate, because the count already covers the new sink.

The setter becomes a plain choice. A true value runs the helper, which does nothing when every sink is covered, so a repeated true still never produces a second set. A false value clears the collection, and I keep the condition that it does so only when there is something to clear, so setting false on a block without control sources remains a no-op. The one visible difference in the setter is that true on a partial set now completes it, and its summary has to say so because the old wording promises an immediate return.

Creating a reverb with the sources on takes one more constructor overload with a boolean. I prefer an overload to an optional parameter on the three-argument constructor, since an optional parameter would replace that signature and already compiled callers or reflection lookups would fail to find it. The three-argument form passes false on to the new one and therefore produces no control sources, as now. The assignment comes after both channel loops, so all audio ports are created first and every input is there to supply its index.

Zero inputs deserve a word. If the block is constructed with no inputs and control sources requested, there is no sink to pair with, so nothing is added and HasControlSources reads false. An input added later then gets no control source either. Remembering the request would need a stored field, and since these blocks are probably serialized as part of a configuration, I do not want to alter their saved shape for such a corner. The constructor summary states this outcome plainly.

What callers will notice is limited to blocks with control sources on: AddInputChannel now also grows ControlSources there, and may grow it by more than one if the set was incomplete. With control sources off, it adds the sink and returns true just as before. A caller that already switches off and on again after adding an input still ends with one source per input. Code that appends its own control source after the call would produce an extra one, and I should check that none exists.

Tests should pin the two-input case above, including that the first two control source objects are the same instances after the third input arrives. Further cases are a repeated true on a full set leaving the count alone, false emptying it, an input added with sources off leaving ControlSources empty, and the new constructor with three inputs giving indexes 0, 1 and 2. The three-argument constructor should be checked to start with HasControlSources false, and zero inputs with sources requested should give false as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a reverb block that starts with a chosen number of audio-line inputs and outputs,
- * numbered by list position, plus a fixed set of reverb parameters. Control-logic sources can be
- * switched on as a group, one per audio input. Port labels add a one-based channel number, and
- * control sinks also get the mute label in front.
+ * numbered by list position, plus a fixed set of reverb parameters. Control-logic sources are
+ * switched on as a group, one per audio input, either at construction or later, and inputs added
+ * while they are on get one too. Port labels add a one-based channel number, and control sinks
+ * also get the mute label in front.
  */
 using System;
 using BravaNor.MatrixGUI.DSPLibrary.DSPParameters;
@@ -13,10 +14,10 @@
     public class DSPAudioReverbBlock : DSPMultipleLayerBlock
     {
         /// <summary>
-        /// True while at least one control source exists. Setting true adds one ControlLogic source
-        /// per audio sink, reusing that sink's PortIndex; setting false clears them all. Setting
-        /// the value the property already has returns at once, so a repeated true adds no second
-        /// set of sources.
+        /// True while at least one control source exists. Setting true makes sure every audio sink
+        /// has one ControlLogic source, reusing that sink's PortIndex; sinks that already have one
+        /// are skipped, so a repeated true adds no second set of sources. Setting false clears
+        /// them all, and does nothing when there are none.
         /// </summary>
         public bool HasControlSources
         {
@@ -26,17 +27,10 @@
             }
             set
             {
-                if (value == HasControlSources)
-                    return;
-                if (!value)
+                if (value)
+                    AddMissingControlSources();
+                else if (HasControlSources)
                     ControlSources.Clear();
-                else
-                {
-                    foreach (Port port in AudioSinks)
-                    {
-                        ControlSources.Add(Port.CreateSource(this, port.PortIndex, PortType.ControlLogic));
-                    }
-                }
             }
         }
 
@@ -48,7 +42,20 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given channel counts and without control sources.
+        /// </summary>
         public DSPAudioReverbBlock(DSPStack stack, int inputChannels, int outputChannels)
+            : this(stack, inputChannels, outputChannels, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given channel counts. When withControlSources is true, each input also
+        /// starts with its ControlLogic source; with no inputs there is nothing to add, so
+        /// HasControlSources stays false.
+        /// </summary>
+        public DSPAudioReverbBlock(DSPStack stack, int inputChannels, int outputChannels, bool withControlSources)
             : base(stack)
         {
             Type                    = DSPBlockType.Reverb;
@@ -60,6 +67,10 @@
                 AddInputChannel();
             for (int i = 0; i < outputChannels; i++)
                 AddOutputChannel();
+
+            // Control sources come last, once every input exists to take its PortIndex from.
+            if (withControlSources)
+                HasControlSources = true;
 
             // Each parameter object is built with this block as its argument and registered
             // through InitializeParameter.
@@ -90,6 +101,27 @@
             InitializeParameter(new Seed(this));
             InitializeParameter(new Stretch(this));
             InitializeParameter(new EnergyDR(this));
+        }
+
+        /// <summary>
+        /// Adds a ControlLogic source for each audio sink that has none yet. Control sources are
+        /// added in sink order, so the first ControlSources.Count sinks are the ones already
+        /// covered; existing sources stay in place.
+        /// </summary>
+        private void AddMissingControlSources()
+        {
+            int covered = ControlSources.Count;
+
+            foreach (Port port in AudioSinks)
+            {
+                if (covered > 0)
+                {
+                    covered--;
+                    continue;
+                }
+
+                ControlSources.Add(Port.CreateSource(this, port.PortIndex, PortType.ControlLogic));
+            }
         }
 
         /// <summary>
@@ -141,11 +173,15 @@
 
         /// <summary>
         /// Inputs have no limit: every call adds one audio-line sink indexed by the current count
-        /// and reports success.
+        /// and reports success. While control sources are on, the new input gets one as well, as
+        /// does any earlier input that still lacks one.
         /// </summary>
         public override bool AddInputChannel()
         {
             AudioSinks.Add(Port.CreateSink(this, AudioSinks.Count, PortType.AudioLine));
+
+            if (HasControlSources)
+                AddMissingControlSources();
 
             return true;
         }
